The cheat panel's state machine breaks when it is not driven in the expected order. If the panel starts inactive, the first Open is undone almost at once: the panel's first-frame setup snaps the bar offscreen and hides the panel again. Calling Close on a panel that is already closed leaves it reporting Closing for good. Opening a panel that is already open replays the slide sound and restarts the bar. A panel that has never been opened also reports Opening. The panel should end up in the state asked for whatever order these calls arrive in.

The panel has four states, and `state` is a field with no initialiser. `Opening` is the first member of `EState`, so until `Start` runs, `GetState()` reports Opening for a panel that has never been opened. `Start` registers `cheatBar` in `allBars` and then calls `SetState( EState.Closed )`. That snaps any bar not yet offscreen and calls `gameObject.SetActive( false )`. The setup assumes `Start` runs before anything else touches the panel.

That assumption fails when the panel begins inactive in the scene. Unity calls `Start` only on the first frame the object is active, just before its first `Update`. Take that case with one press of Open. Today `Open` activates the object, fills `openOrder` with `cheatBar` and enters Opening, which sets the bar to `MovingOnscreen`. On the next frame `Start` runs for the first time. It adds the bar to `allBars`, snaps the bar to `Offscreen` and deactivates the object. The player sees nothing, and `GetState()` reports Closed. Only a second press works.

`Close` has the opposite weakness. A closed panel is inactive, so its `Update`, and with it `UpdateState`, never runs. Calling `Close` on it still enters Closing and sets every bar to `MovingOffscreen`. Nothing can finish the transition after that, so `GetState()` reports Closing until the next Open, and the already offscreen bar is told to move again. `Open` has a smaller version of the same problem. Calling it while Opening or Open plays `PanelSlide` again and, through the Opening case of `SetState`, puts the first bar back into `MovingOnscreen` even though it is on its way or already onscreen. How the bar reacts to that is up to the slider, but it is probably a visible restart of the slide.

I don't want to move the setup into `Awake`. Awake also runs when the object is first activated, and that happens inside `Open`'s own `SetActive( true )`. Snapping the panel closed there would deactivate it in the middle of opening it. Instead I give the bar registration its own idempotent helper guarded by an `initialised` flag. `Start`, `Open` and `Close` each call it, so `allBars` holds `cheatBar` exactly once, whichever of them reaches the panel first.

The field `state` gets an initial value of Closed. That matches what the panel is before anyone opens it, and it lets `Start` decide by state alone. `Start` snaps the panel shut only while the state is still Closed. If `Open` has already run, the state is Opening and `Start` leaves it alone. If `Close` ran first, or nothing did, the state is Closed and the snap happens as it does today, so a panel that starts active still ends up hidden and offscreen. I considered letting the flag alone decide. That would let a `Close` before `Start` skip the snap and leave an active panel with bars in whatever position they start in, so the check stays on the state.

With Closed as the starting value, the guards in `Open` and `Close` read naturally. `Open` first ensures the bars are registered, then returns at once when the state is Opening or Open, and otherwise plays the sound and proceeds as before. `Close` ensures registration and returns when the state is Closed or Closing. The Closing half of that guard also stops a second `Close` from setting the bars to `MovingOffscreen` again in the middle of a close. Close during Opening and Open during Closing still go through, because those are real reversals that `UpdateState` finishes normally.

Replaying the inactive-start case with the new lines: `Open` registers the bar, finds the state Closed, plays the sound, activates the object and enters Opening with the bar `MovingOnscreen`. On the next frame `Start` finds the bar already registered and the state Opening, so it does nothing, and `UpdateState` carries the panel through to Open. For `Close` on a closed panel, the state is Closed before and after the call and no bar is touched. Previously that call left the panel in Closing.

Callers can notice a few differences. `GetState()` before anything has happened now returns Closed instead of Opening. A redundant `Open` no longer plays `PanelSlide`, and a redundant `Close` no longer changes the state. The usual sequence of pressing Open, waiting for the Open state and then pressing the button that resumes the game is untouched: `Open` from Closed follows exactly the old path, and `OnButtonPress` does not change at all. The comment in `SetState`'s Opening case, which says `Open` keeps `openOrder` non-empty, remains true because the early return in `Open` happens only when the panel needs no new opening.

The header comment describes what Open and Close do. It should also say that they ignore calls that would not change anything, so I extend it with one sentence.

A test should start the panel inactive, call `Open` once, run frames until the bar settles, and expect Open rather than Closed. A second test should call `Close` on a closed panel and expect `GetState()` to stay Closed. A third could call `Open` twice and check that `allBars` is not registered twice and that the panel still reaches Open.

@@ -2,7 +2,8 @@
  * Slides a cheat panel's bars on and off screen with its own state machine. Open activates the
  * object and fills the open order, then Opening moves the bars onscreen one at a time. Closing
  * waits until every bar is offscreen, and Closed deactivates the object, which also stops its
- * Update.
+ * Update. Open and Close ignore calls that would not change anything, and either may come before
+ * Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 		Closing,
 		Closed,
 	}
-	EState state;
+	EState state = EState.Closed;
+	
+	/// <summary>
+	/// Set once the bars are registered in allBars.
+	/// </summary>
+	bool initialised = false;
 	
 	/// <summary>
 	/// allBars is used for closing; openOrder is rebuilt on each Open and used for opening.
@@ -31,9 +37,27 @@
 	
 	// Use this for initialization
 	void Start () {
+		Initialise();
+		
+		// Start only runs on the first frame the object is active, so Open may already have run
+		// when the panel began inactive. Only a panel that is still closed is snapped shut here.
+		if ( state == EState.Closed )
+		{
+			SetState( EState.Closed );
+		}
+	}
+	
+	/// <summary>
+	/// Registers the bars once, whichever of Start, Open or Close reaches the panel first.
+	/// </summary>
+	void Initialise()
+	{
+		if ( initialised )
+		{
+			return;
+		}
+		initialised = true;
 		allBars.Add( cheatBar );
-		
-		SetState( EState.Closed );
 	}
 	
 	float openDelay;
@@ -149,6 +173,13 @@
 	
 	public void Open()
 	{
+		Initialise();
+		// Opening again while opening or open would restart a bar that is on its way or already
+		// onscreen, so such calls are ignored.
+		if ( state == EState.Opening || state == EState.Open )
+		{
+			return;
+		}
 		SFXControllerScript.instance.PlaySound( ESound.PanelSlide );
 		// The object must be active before opening so that Update runs the Opening state.
 		gameObject.SetActive( true );
@@ -160,6 +191,13 @@
 	
 	public void Close()
 	{
+		Initialise();
+		// A closed panel is inactive, so its Update never runs; entering Closing then would leave
+		// it reporting Closing for good and set the offscreen bars moving again.
+		if ( state == EState.Closed || state == EState.Closing )
+		{
+			return;
+		}
 		SetState( EState.Closing );
 	}
 
